PZL runs once per bend, but choosing the ANSI table for a thickness is much more expensive than it needs to be. Each candidate table is checked through a late-bound, by-name call that allocates argument arrays every time. The choice is also remembered under the thickness value that the table check may rewrite, not under the thickness the caller passed. If a check snaps the value, every later call with the same thickness probably repeats the whole scan. Table selection should happen once per distinct input thickness, with results unchanged.

PZL converts the incoming thickness from meters to inches as `thk`. It compares that with `m_CurrentThickness` and calls `SetCurrentTable` when they differ. `SetCurrentTable` copies `thk` into `m_CurrentThickness` and walks the `Microsoft.VisualBasic.Collection` with a 1-based `short` index. For each item it builds a fresh `object[]` of arguments and a `bool[]` copy-back array. It then calls `ThicknessMatch` through `NewLateBinding.LateGet`, copies the possibly rewritten argument back into `m_CurrentThickness` with `Conversions.ChangeType`, and turns the boxed result into a bool with `Conversions.ToBoolean`. The first match becomes `m_CurrentTable`, which is stored as `object` and cast back to `TableDef` on every lookup.

There are two costs here. The first is the price of each scan. Late binding resolves the member by name through reflection on every call, boxes the double, allocates two arrays per table, and runs two conversion helpers. All of that is done to call a method on objects this class builds itself, in its own constructor, as `TableDef` instances. Nothing else is ever put in `m_Tables`, so the late binding buys nothing.

The second cost is how often the scan runs. The comment on `ThicknessMatch` says it takes its argument by reference and that any value it writes back replaces `m_CurrentThickness`. The cache test in PZL compares the caller's `thk` against that possibly rewritten value. If `ThicknessMatch` snaps a thickness within tolerance to the table's nominal value, which is probably why it takes the argument by reference, the two values stay different. Every following call with the same input thickness then misses the cache and rescans.

Here is an example. Take a thickness of 0.0015875 m, which `ModConvert.MtoI` probably turns into 0.0625 in. If `ThicknessMatch` accepts that against the 0.062 table and writes 0.062 back, the present code leaves `m_CurrentThickness` at 0.062. The next bend of the same part again sees 0.0625 != 0.062 and calls `SetCurrentTable`. That makes four late-bound calls, since the 0.062 table is the fourth in the list, plus eight array allocations. This happens for every bend in the part, and the result is the same table each time. With the fix, the first call scans once and records 0.0625 as the requested thickness. Every later 0.0625 call goes straight to `GetValueFromTable`.

I fix both costs. `m_Tables` becomes a `TableDef[]` filled in constructor order, and `m_CurrentTable` becomes a `TableDef`. `SetCurrentTable` calls `ThicknessMatch` directly, passing `ref m_CurrentThickness`. Passing the field by reference gives exactly the copy-back the late-bound call emulated: whatever the method writes lands in `m_CurrentThickness` before the next table is tried, as before. The comment says `ThicknessMatch` returns -1 for a match and is read through a nonzero-to-true conversion. So I test the return value with `!= 0`, which keeps that meaning for any integral return type. The separate `match` local and the `short i` counter go away.

For the cache key, I add a private field `m_RequestedThickness` that `SetCurrentTable` sets to the incoming `thk`. PZL compares `thk` with it instead of `m_CurrentThickness`. I keep `m_CurrentThickness` itself as it is, because the formula fallback uses it. The fallback computes `fctr` from `R / m_CurrentThickness` and the length from `m_CurrentThickness * fctr / 2`, so its value after a scan must stay whatever `ThicknessMatch` left there. The only change is which value decides whether to scan again.

I considered simply not writing the copy-back into `m_CurrentThickness`, so the existing comparison would work. That would change what the fallback formula sees and could change results, so I rejected it. I also considered keeping the `Collection` and only caching a delegate per item. That keeps the boxing and 1-based object indexing for no benefit, because the element type is fixed and private. Both fields are private, and PZL's signature and the COM attributes stay as they are. The test that creates the object through `CreateObject("ANSITABLE.PZL")` and casts to `_ANSITable` is unaffected.

The new key is exact as long as `ThicknessMatch` depends only on the thickness passed in and the table's own data. That is probably true, since the tables are fixed after construction. Under that assumption, a scan for a given `thk` always yields the same `m_CurrentThickness` and `m_CurrentTable`, so skipping a repeat scan cannot change any result. There is one edge case. Suppose a call arrives whose `thk` equals the snapped value from the previous scan but not the previous request. The old code skipped the scan there; the new code runs it. That costs one extra scan, and it probably finds the same table, because a nominal thickness matches its own table.

Initial state also matters. Today `m_CurrentThickness` starts at 0, so a first call with zero thickness skips the scan and falls through to the formula with a null table. I initialise `m_RequestedThickness` to 0 as well, so that first-call behaviour is unchanged. A NaN thickness never compares equal, so it rescans every time, exactly as it does now. The `catch` fallback in meters and radians is untouched. A missing or mistyped `ThicknessMatch` would now fail to compile rather than throw at run time and land in that `catch`, which is the better place for such a mistake to show up.

The constructor keeps the same table data and the same `AddEntry` calls in the same order. It only stores each `TableDef` into its array slot instead of adding it to the collection, so table order, and therefore which table wins when several match, is preserved. The comment that lists the late-binding requirement no longer applies and goes away. The copy-back and -1 comments stay, reworded to fit the direct call. The PZL comment about caching now says the cache is keyed on the thickness the caller passed.

A test should pin down several things. Repeated PZL calls with the same non-nominal thickness, such as 0.0625 in expressed in meters with a 0.031 in radius at 90 degrees, should return the same length every time. That length should equal what a fresh instance returns on its first call. Alternating between two thicknesses should give the same results as calling each on its own fresh instance. A thickness outside every table's tolerance should still use the formula with the unconverted thickness. A first call at zero thickness should still take the formula path.

@@ -15,38 +15,30 @@
 		// It exists in order to enable QC to call this PZL with the same argument as CustomTable.
 		return 0;
 	}
-	private Microsoft.VisualBasic.Collection m_Tables;
+	private TableDef[] m_Tables;
 	private double m_CurrentThickness;
-	private object m_CurrentTable;
+	private TableDef m_CurrentTable;
+	// Thickness exactly as PZL received it when m_CurrentTable was chosen. ThicknessMatch may
+	// rewrite m_CurrentThickness, so the cache is keyed on this value instead.
+	private double m_RequestedThickness;
 	// This procedure is only called when there is a thickness change. All searches after that
 	// Go straight to the current table.
 	// The goal is to localize the Thickness dependency in ANSI inch bends and not have the main
 	// loop worry about what ANSI table is used.
 	private void SetCurrentTable(ref double thk)
 	{
-		short i;
-		bool match;
-
+		m_RequestedThickness = thk;
 		m_CurrentThickness = thk;
 		// Use tables by Thickness only
-		for (i = 1; i <= m_Tables.Count; i++)
+		for (int i = 0; i < m_Tables.Length; i++)
 		{
-			object[] args = new object[] { m_CurrentThickness };
-			bool[] copyBack = new bool[] { true };
-			// Calls ThicknessMatch late-bound by name, so every item in m_Tables must expose that
-			// method taking one double by reference.
-			object matchR = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(m_Tables[i], null, "ThicknessMatch", args, null, null, copyBack);
+			TableDef table = m_Tables[i];
 			// ThicknessMatch takes its argument by reference, so any value it writes back replaces
-			// m_CurrentThickness.
-			if (copyBack[0])
+			// m_CurrentThickness before the next table is tried.
+			// ThicknessMatch returns -1 for a match; any nonzero value counts as a match.
+			if (table.ThicknessMatch(ref m_CurrentThickness) != 0)
 			{
-				m_CurrentThickness = (double)Microsoft.VisualBasic.CompilerServices.Conversions.ChangeType(args[0], typeof(double));
-			}
-			// ThicknessMatch returns -1 for a match; any nonzero short converts to true.
-			match = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(matchR);
-			if (match)
-			{
-				m_CurrentTable = m_Tables[i];
+				m_CurrentTable = table;
 				return;
 			}
 		}
@@ -66,16 +58,18 @@
 			new double[] { 0.062, 0.031, 90, 0.083, 0.047, 90, 0.108, 0.062, 90, 0.132, 0.094, 90, 0.181, 0.1, 90, 0.2 },
 			new double[] { 0.078, 0.031, 90, 0.092, 0.047, 90, 0.117, 0.062, 90, 0.141, 0.094, 90, 0.19 },
 			new double[] { 0.094, 0.031, 90, 0.101, 0.047, 90, 0.126, 0.062, 90, 0.15, 0.094, 90, 0.199 } };
-		m_Tables = new Microsoft.VisualBasic.Collection();
+		m_Tables = new TableDef[tables.Length];
 		m_CurrentThickness = 0;
+		m_RequestedThickness = 0;
 		m_CurrentTable = null;
-		foreach (double[] t in tables)
+		for (int k = 0; k < tables.Length; k++)
 		{
+			double[] t = tables[k];
 			TableDef tmpObj = new TableDef();
 			tmpObj.Thickness = t[0];
 			for (int j = 1; j < t.Length; j += 3)
 				tmpObj.AddEntry(ref t[j], ref t[j + 1], ref t[j + 2]);
-			m_Tables.Add(tmpObj);
+			m_Tables[k] = tmpObj;
 		}
 	}
 
@@ -90,11 +84,12 @@
 			double tmp = -1;
 			double fctr;
 
-			// The matching table is cached and searched again only when the thickness changes.
-			if (m_CurrentThickness != thk)
+			// The matching table is cached and searched again only when the thickness passed in
+			// changes, even if ThicknessMatch rewrote m_CurrentThickness during the search.
+			if (m_RequestedThickness != thk)
 				SetCurrentTable(ref thk);
 			if (m_CurrentTable != null)
-				tmp = ((TableDef)m_CurrentTable).GetValueFromTable(ref R, ref Angle);
+				tmp = m_CurrentTable.GetValueFromTable(ref R, ref Angle);
 
 			// A negative value means no row within tolerance, or a -1 row.
 			if (tmp >= 0)
